When loading, adding or updating a collector fails, nothing in the diagnostic output says which record was involved. Saving its transport provider links is worse: a failure leaves no hint of how far the batch got, the exception loses the stack trace of the statement that broke, and a failing rollback hides the first error altogether. We want failures written to the standard .NET trace output with the collector id, and link batches traced with their progress and outcome, including a delete-flagged item that follows inserts. Exception types and messages, and stored data, must stay as they are.

Four of the operations that touch the database here fail in ways that are hard to follow afterwards. The load by id runs its select and reflects the row with no handling at all, so whatever goes wrong surfaces without the id that was asked for. Add and Update wrap the failure in an exception with a fixed text, "Erro ao adicionar um Coletor" or "Erro ao atualizar um Coletor". The inner exception is kept, which helps, but neither text says which COL_ID was being written.

The link batch is the weakest place. Its catch block calls T.Rollback() and then throw e. That form resets the stack trace to the catch block, so the frames below this method, which would show whether a delete, an insert or the commit broke, are gone by the time a caller sees the exception. Worse, if Rollback itself throws, which is quite possible when the connection has dropped, the first exception never leaves the method and only the rollback error is seen.

A third gap is silent rather than failing. An item flagged for deletion clears every link of the collector, and the comment in that branch already says that inserts made earlier in the same transaction go with it. That may be what the caller wants, but someone puzzled by missing links has nothing to look at. I leave the behaviour alone and make it leave a trace.

For the output I choose System.Diagnostics.Trace, because it belongs to the standard library, needs no configuration to compile and lets the host decide where the lines go. It depends on the TRACE symbol, which the usual project settings define for both debug and release builds; that is still worth checking for this project. I write the type with its full name, as the property attributes do with System.ComponentModel, so no new import can clash with a short name. The messages are in Portuguese, like the exception texts next to them.

The alternative the code itself suggests is to put the id into the exception messages. I decide against it because those texts may be shown to users or compared somewhere, and the request is to keep them. Wrapping the link failure the way Add and Update do would also change the exception type a caller catches. Tracing gives the detail without touching either.

Tracing must not become a new source of failure. A listener can throw, for instance when its log file is locked, and in the link method that would happen before the rollback and skip it. So all output goes through one small private method, WriteTrace, which swallows whatever a listener throws. An empty catch is normally something I avoid, but here losing a trace line is clearly better than losing the rollback or replacing the real error. It also keeps the success line after T.Commit() from sending a committed batch into the catch block.

In the link method, the catch block needs to know how far the loop got. The insert counter x is declared inside the try, so I move it in front together with its explanation, and set two more locals beside it: item, the number of items read, and lastId, the last TP_ID read. The failure is traced before T.Rollback(), so it is on record even if the rollback throws. After that a bare throw replaces throw e: same exception object, but with the deeper frames intact.

Take collector 7 with items 3 and 5, neither flagged, where the insert of 5 violates a constraint. Today the links are cleared, 3 is inserted, the insert of 5 throws, everything is rolled back, and the caller gets an exception whose trace starts at the catch block. With the new code the same rollback happens and the same exception arrives, while the trace holds a line with COL_ID=7, itens lidos=2, ultimo TP_ID=5, insercoes=1 and the full exception text. That points straight at the second item.

Now take the same collector with 3 unflagged and 5 flagged. Both before and after, the batch commits and 3 is wiped by the delete that 5 causes. The new code first writes a line saying that item TP_ID=5, flagged after 1 insert, removes all links of COL_ID=7, and then the closing summary with 2 items read and 1 insert. The summary counts inserts made, not links remaining, so the first line is what explains the difference. If a further flagged item follows, x is still 1, and the wording "after 1 insert" remains true because it does not claim that another link is being removed.

A few values need care when read. If coll is null or the enumeration fails at once, item and lastId are both 0, and the zero item count shows that the TP_ID means nothing. If the commit fails, lastId is merely the last item read, which is why the message calls it the last one instead of the guilty one; the stack trace then names the commit. In Add, a failure in NextValue leaves COL_ID at its earlier value, so the traced id is not a new key in that case. I note this in a comment, since the exception text tells the two cases apart.

For the load, the try covers both the query and ReflectRow. I do not know for certain what ReturnDataRow gives for an id without a row; it probably returns null and ReflectRow then probably fails. Either way the exception passes through unchanged by a bare throw, and the trace has the id. If a missing row is silently accepted there, that stays so.

A test can attach its own listener and pin down the counts and ids for the two batches above. It should also check that the caught exception is the same instance with its inner frames kept, and that a listener which always throws prevents neither the commit nor the rollback. For Add and Update it should confirm that the message and the inner exception are the ones callers get today.

@@ -64,10 +64,19 @@
 			SelectCommand select = new SelectCommand(QUERYCOLLECTORS);
  			select.Fields.Add("COL_ID", pCol_id,ItemType.Number);
 
-			DataRow dr = select.ReturnDataRow(DataBase.Instance.CreateDatabase());
-			
-			//Transfere dos dados da linha para as propriedades da classe
-			ReflectRow(dr);
+			try
+			{
+				DataRow dr = select.ReturnDataRow(DataBase.Instance.CreateDatabase());
+
+				//Transfere dos dados da linha para as propriedades da classe
+				ReflectRow(dr);
+			}
+			catch(Exception e)
+			{
+				// The caller gets the same exception; the trace adds the id that was asked for.
+				WriteTrace("Erro ao carregar um Coletor, COL_ID=" + pCol_id + ": " + e);
+				throw;
+			}
 		}
 		
 		/// <summary>
@@ -125,6 +134,10 @@
 			}
 			catch(Exception e)
 			{
+				// COL_ID is the new key unless NextValue itself failed, when it still holds its
+				// earlier value; the exception text tells the two apart.
+				WriteTrace("Erro ao adicionar um Coletor, COL_ID=" + COL_ID + ": " + e);
+
 				// Any failure, including one from NextValue, is wrapped with the original kept as
 				// the inner exception.
 				throw new CYREVIA.Framework.Exceptions.CYREVIAException("Erro ao adicionar um Coletor",e);
@@ -154,6 +167,9 @@
 			}
 			catch(Exception e)
 			{
+				// The wrapping message names no record, so the key is traced here.
+				WriteTrace("Erro ao atualizar um Coletor, COL_ID=" + COL_ID + ": " + e);
+
 				throw new CYREVIA.Framework.Exceptions.CYREVIAException("Erro ao atualizar um Coletor",e);
 			}
 		}
@@ -163,16 +179,24 @@
 			// One transaction spans every delete and insert, so a failure on any item undoes the
 			// whole batch.
 			Transaction T = new Transaction(CYREVIA.Mercury.Library.DataBase.Instance.CreateDatabase());
-			try
-			{
-				// x counts inserts made so far; only the first non-deleted item clears the
-				// existing links. Example: items A and B, neither flagged, delete all links of
-				// this collector, then insert A and B, leaving exactly those two.
-				int x = 0;
-
+
+			// x counts inserts made so far; only the first non-deleted item clears the
+			// existing links. Example: items A and B, neither flagged, delete all links of
+			// this collector, then insert A and B, leaving exactly those two.
+			int x = 0;
+
+			// Items read so far and the last TP_ID among them. Like x, they live outside the try
+			// so that the catch block can trace how far the batch got.
+			int item = 0;
+			decimal lastId = 0;
+
+			try
+			{
 				foreach(CrossReference x1 in coll)
 				{
+					item++;
 					decimal pId = x1.ID;
+					lastId = pId;
 					decimal pMasterId = x1.MASTERID;
 					bool pDelete = x1.DELETE;
 
@@ -204,6 +228,10 @@
 						// A delete-flagged item removes all links of the collector, not just its
 						// own; for A followed by a flagged B, the insert of A made earlier in this
 						// transaction is removed too.
+						if(x > 0)
+							WriteTrace("Item TP_ID=" + pId + " marcado para excluir depois de " + x +
+								" insercao(oes) remove todos os vinculos, COL_ID=" + COL_ID);
+
 						SqlQuery deletecross = new SqlQuery(T,DELETE_COLLECTORSXTRANSPORTPROVIDERS);
 
 						deletecross.AddParameter("COL_ID"	,this.COL_ID	);
@@ -212,13 +240,19 @@
 					}
 				}
 				T.Commit();
+				WriteTrace("Vinculos gravados, COL_ID=" + COL_ID + ", itens lidos=" + item + ", insercoes=" + x);
 			}
 			catch(Exception e)
 			{
+				// Traced before the rollback, because an exception thrown by Rollback would take
+				// the place of this one.
+				WriteTrace("Erro ao gravar vinculos, COL_ID=" + COL_ID + ", itens lidos=" + item +
+					", ultimo TP_ID=" + lastId + ", insercoes=" + x + ": " + e);
+
 				// Rollback undoes the deletes and inserts already run on T before the exception is
-				// thrown again.
+				// thrown again, with its stack trace kept.
 				T.Rollback();
-				throw e;
+				throw;
 			}
 		}
 
@@ -245,6 +279,30 @@
 		}
 		#endregion
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Category given to every trace line of this class.
+		/// </summary>
+		private const string TRACE_CATEGORY = "Collectors";
+
+		/// <summary>
+		/// Writes one message to the trace listeners. A listener that throws is ignored, so that
+		/// tracing never replaces the exception being reported nor skips a rollback.
+		/// </summary>
+		private static void WriteTrace(string pMessage)
+		{
+			try
+			{
+				System.Diagnostics.Trace.WriteLine(pMessage,TRACE_CATEGORY);
+			}
+			catch(Exception)
+			{
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
